The HALO bulk switch test buries its behaviour under reflection plumbing: building an uninitialized view model, injecting the mocked logger, finding the private method and casting its result. Any further case would have to copy all of that. The setup should live in one place so each test reads as input and expected outcome.

Today the single test does its own setup for the view model. It calls `FormatterServices.GetUninitializedObject` on `HaloMainViewModel`, sets `_logger` through `GetField` to a `Mock.Of<ILogPipeService<HaloMainViewModel>>()`, looks up the non-public `ConfigureEvents` and casts the boxed result of `Invoke` to `Task<IEnumerable<HaloConfigResult>>`. That is four statements of plumbing with their explanatory comments, between arranging the two HALO devices and asserting on them. The one line that matters, enabling events for `halo` and `other`, is the least visible part. An obvious next case, switching events off, would need the same block copied with only the first argument changed.

I want a private static helper next to `AddHalo` that takes the enable flag and the items as `params HaloItem[]` and returns the task. `AddHalo` already hides the configuration wiring for a device, so a matching helper for the call keeps the test in the same style. I could hold the view model in a field instead, but xUnit builds a new class instance per test anyway. A helper that builds a fresh view model on each call keeps calls independent and does exactly what the test does today. The comments about the constructor needing CollectionViewSource and about the cast move into the helper's summary and body, so they stay true.

Behaviour stays the same. The helper passes `[enable, items]` to `Invoke`. The items array is still a single `HaloItem[]` element, as `new[] { halo, other }` is now, so the reflected call gets the same arguments. For the current inputs, `ConfigureEvents(true, halo, other)` still produces ("HALO 1", true) and ("HALO 2", false), with `haloInput.Properties["Enabled"]` becoming "True" and `otherInput` keeping "False". All three assertions stay exactly as they are. The test still awaits the returned task, so an exception thrown inside the job still fails the test as before.

The test body keeps one comment noting that `true` asks for the events to be enabled, since a bare boolean argument is otherwise opaque.

@@ -53,20 +53,28 @@
         return new HaloItem(name, "127.0.0.1", new MipCamera(camera));
     }
 
+    /// <summary>
+    /// Runs the private ConfigureEvents on an uninitialized view model that holds only a mocked
+    /// logger. Its constructor needs WPF's CollectionViewSource, which Mono lacks; the bulk job
+    /// needs only the logger.
+    /// </summary>
+    private static Task<IEnumerable<HaloConfigResult>> ConfigureEvents(bool enable, params HaloItem[] items)
+    {
+        var viewModel = (HaloMainViewModel)FormatterServices.GetUninitializedObject(typeof(HaloMainViewModel));
+        typeof(HaloMainViewModel).GetField("_logger", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .SetValue(viewModel, Mock.Of<ILogPipeService<HaloMainViewModel>>());
+        var configure = typeof(HaloMainViewModel).GetMethod("ConfigureEvents", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        // Reflection returns object, so the result is cast back to its task type.
+        return (Task<IEnumerable<HaloConfigResult>>)configure.Invoke(viewModel, [enable, items]);
+    }
+
     [Fact]
     public async Task Input_alarms_are_switched_and_counted_per_selected_device()
     {
         var halo = AddHalo("HALO 1", "HaloVision", out var haloInput);
         var other = AddHalo("HALO 2", "Other", out var otherInput);
-        // Its constructor needs WPF's CollectionViewSource, which Mono lacks; the bulk job needs only the logger.
-        var viewModel = (HaloMainViewModel)FormatterServices.GetUninitializedObject(typeof(HaloMainViewModel));
-        typeof(HaloMainViewModel).GetField("_logger", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(viewModel, Mock.Of<ILogPipeService<HaloMainViewModel>>());
-
-        var configure = typeof(HaloMainViewModel).GetMethod("ConfigureEvents", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        // The first argument true asks for the events to be enabled; reflection returns object, so
-        // the result is cast back to its task type.
-        var results = await (Task<IEnumerable<HaloConfigResult>>)configure.Invoke(viewModel, [true, new[] { halo, other }]);
+        // The first argument true asks for the events to be enabled.
+        var results = await ConfigureEvents(true, halo, other);
 
         // Results keep the input order; the "Other" driver class is reported as a failure.
         Assert.Equal(new[] { ("HALO 1", true), ("HALO 2", false) }, results.Select(x => (x.Name, x.Success)));
